While color balancing is running, the color balancing wizard step gives no sign of it. It keeps the count from before the run, and a working set update in the middle of a run can put a half-finished count there, although partial counts are meant never to appear.

The step should say that color balancing is in progress for as long as it runs, and go back to the usual count when it ends. The indicator should keep its last result until then. If the project is closed during a run, the progress text must not stay behind once the run is over.

The step subscribes to the in-progress flag and is therefore told about both edges of a run, the start and the end. The handler throws the first one away: under kColorBalancingDone it refreshes only when IsColorBalancingInProgress.Data equals false. So when a run starts, nothing on the step changes, and the user keeps looking at a count that belongs to the time before the run.

The comment in that branch says partial counts are never shown. That holds for the branch itself, but not for the step. The kImagesUpdated case right above it calls WorkingSetChanged with no look at the flag, and that probably ends in UpdateSummaryAndIndicator. The method checks only whether a project is loaded before it goes on to count. A working set update during a run therefore probably publishes whatever has been reached so far, looking exactly like a final result.

Take a project with 8 counted images of which 2 are balanced. The line reads "2 of 8 have been color balanced". The user starts a run, and today the line stays as it is. If a working set update arrives when 5 images are done, the line turns into "5 of 8 have been color balanced" with TheColour at -1, which reads as a run that ended and missed 3 images.

With the new behavior the start of the run replaces the line with "Color balancing is in progress". The update at 5 images leads to the same text again. When the flag turns false, the images are counted as before, and if all 8 are balanced the line reads "8 of 8 have been color balanced" with TheColour at 1.

The place for the decision is UpdateSummaryAndIndicator, not the event handler. I could extend the handler with a branch for the true value and leave the method alone, but then each other caller would still count in the middle of a run. With the check inside the method, every path that refreshes the step gets the same answer, and the handler shrinks to a plain call. Reading the flag at that moment also copes with a very short run: if it is already over when the start event is handled, the step simply shows the counts.

Showing a live count is the other tempting route, since the numbers are at hand. I decide against it. The existing comment states the intention not to show partial counts, and a live figure would only move when some event happens to arrive, so it could stand still for long stretches and mislead more than a plain statement does. I also don't know how promptly the per-image flag is set during a run, and that would have to be checked first.

The indicator needs its own decision. While a run is going the method returns before it reaches the comparison of the two counts, so IndicatorColor keeps the value it had. I prefer that to forcing Bad at the start, because a repeated run over a finished set would otherwise flash from good to bad and back. The price is that a working set change during a run reaches the indicator only when the run ends, which fits the idea of judging finished work only.

For the color of the progress line I use -1, the value the count line already uses when images are missing. The work is not complete at that point, so the meaning fits. A zero might well give a neutral look, but nothing here tells me how the view treats it, and I would rather stay with a value that is already in use.

Closing the project during a run is the awkward case. The method returns early when no project is loaded, so when the run then ends, the progress text would stay on the step with nothing to replace it until a later refresh. A leftover count was merely old, whereas a leftover progress message would be false. I therefore remember in _isProgressShown whether the progress text is what the step displays, and in the unloaded case I empty the lines once the run is over. If a count is showing instead, the unloaded case leaves it alone, exactly as now.

Three places now fill the summary, so the replacing of Lines moves into one small method, SetSummaryLines. It keeps the present sequence: clear the old collection, assign a new one, raise the change for "Lines". It also records whether the content is progress text, so the field cannot drift away from what is displayed. Called with no lines, it leaves an empty collection.

The enum member's name no longer fits, because the event is now acted on at the start as well as at the end. I rename it to kColorBalancingStateChanged. The enum is private, its value is still 1, and the comments at the enum and at the subscription need to follow, since the latter says the handler acts only when the flag turns false. The wizard window's view model constructs this step and exposes it as a property, and neither the constructor's parameters nor the public members change for it.

A test should drive the two flags and the working set. With a loaded project, raising the in-progress flag must give exactly one line with the progress text and leave IndicatorColor untouched, and a working set update before the end must not bring a count back. Lowering the flag must restore the count and set the indicator, with equal counts giving Good. One more case should unload the project during a run, lower the flag and expect no lines, and a counterpart should unload without a run and expect the old count to remain.

@@ -15,12 +15,12 @@
     private object? _view;
 
     /// <summary>
-    /// kColorBalancingDone takes the value 1 implicitly after kImagesUpdated.
+    /// kColorBalancingStateChanged takes the value 1 implicitly after kImagesUpdated.
     /// </summary>
     private enum MyEventId
     {
         kImagesUpdated = 0,
-        kColorBalancingDone,
+        kColorBalancingStateChanged,
     }
 
     /// <summary>Gets the summary lines shown next to the wizard step.</summary>
@@ -28,6 +28,11 @@
 
     private ProjectManager _projectManager;
     private ColorBalancingEventGroup _colorBalancingEventGroup;
+
+    /// <summary>
+    /// True while <see cref="Lines"/> holds the progress text instead of the image counts.
+    /// </summary>
+    private bool _isProgressShown;
 
     /// <summary>Initializes a new instance of the <see cref="WizardStepColorBalancingViewModel" /> class.</summary>
     /// <param name="projectManager">Reference to the current project manager.</param>
@@ -43,9 +48,9 @@
         _colorBalancingEventGroup = colorBalancingEventGroup;
 
         _projectEventGroup.WorkingSetImagesUpdated.Subscribe(_dataEventDispatcher, (int) MyEventId.kImagesUpdated);
-        // This fires on any change of the in-progress flag; HandleDataEvent acts only when it
-        // turns false.
-        _projectEventGroup.IsColorBalancingInProgress.Subscribe(_dataEventDispatcher, (int) MyEventId.kColorBalancingDone);
+        // This fires on any change of the in-progress flag: the start of a run shows the progress
+        // text, the end brings the image counts back.
+        _projectEventGroup.IsColorBalancingInProgress.Subscribe(_dataEventDispatcher, (int) MyEventId.kColorBalancingStateChanged);
 
         IndicatorToolTip = "Green if all nadir images has been color balanced";
     }
@@ -83,13 +88,8 @@
             case MyEventId.kImagesUpdated:
                 WorkingSetChanged();
                 break;
-            case MyEventId.kColorBalancingDone:
-                // Skips refreshing while balancing is still running, so partial counts are never
-                // shown.
-                if (_projectEventGroup.IsColorBalancingInProgress.Data == false)
-                {
-                    UpdateSummaryAndIndicator();
-                }
+            case MyEventId.kColorBalancingStateChanged:
+                UpdateSummaryAndIndicator();
                 break;
         }
     }
@@ -114,11 +114,26 @@
 
     /// <summary>
     /// Updates the summary labels and colored indicator based on balancing status for the active project camera profile.
+    /// While color balancing is running, only a progress text is shown and the indicator keeps its last result.
     /// </summary>
     private void UpdateSummaryAndIndicator()
     {
+        bool isInProgress = _projectEventGroup.IsColorBalancingInProgress.Data == true;
+
         if (!_projectEventGroup.IsProjectLoaded.Data)
         {
+            // The project was closed during a run: the progress text must not outlive that run.
+            if (_isProgressShown && !isInProgress)
+            {
+                SetSummaryLines(false);
+            }
+            return;
+        }
+
+        // Whatever triggered the update, partial counts are never shown.
+        if (isInProgress)
+        {
+            SetSummaryLines(true, new TextLine { TheColour = -1, TheText = "Color balancing is in progress" });
             return;
         }
 
@@ -140,13 +155,8 @@
             colorBalanceApplied = _projectManager.WorkingSet.Images.Values.Count(i => i.IsColorBalanced && i.Configuration.Position == VelvaTo.CameraSystem.CameraPosition.Center);
         }
 
-        Lines.Clear();
-        Lines = new ObservableCollection<TextLine>
-        {
-            new TextLine { TheColour = colorBalanceApplied < numberOfPhotos ? -1 : 1, TheText = $"{colorBalanceApplied} of {numberOfPhotos} have been color balanced" },
-        };
-
-        NotifyOfPropertyChange("Lines");
+        SetSummaryLines(false,
+            new TextLine { TheColour = colorBalanceApplied < numberOfPhotos ? -1 : 1, TheText = $"{colorBalanceApplied} of {numberOfPhotos} have been color balanced" });
 
         // Equal counts, including zero counted images, give Good.
         if (colorBalanceApplied == numberOfPhotos)
@@ -157,6 +167,21 @@
         {
             IndicatorColor = IndicatorColorType.Bad;
         }
+    }
+
+    /// <summary>
+    /// Replaces the summary lines and notifies the view.
+    /// </summary>
+    /// <param name="isProgress">True if the lines are the progress text of a running color balancing.</param>
+    /// <param name="lines">The new summary lines; none leaves the summary empty.</param>
+    private void SetSummaryLines(bool isProgress, params TextLine[] lines)
+    {
+        _isProgressShown = isProgress;
+
+        Lines.Clear();
+        Lines = new ObservableCollection<TextLine>(lines);
+
+        NotifyOfPropertyChange("Lines");
     }
 
     /// <summary>
